The client start test only ever covers a first run: it writes the configuration, finds the shipped plug-ins and creates the database once. Every later start of a till is different. The configuration file and the database are already there, and the client has to read the one and open the other. Nothing checks that path.

I want a case for the next start of the client in the same configuration folder. It should check that the configuration reads back as it was written, and that a fresh runtime configuration still finds every shipped plug-in. It should also check that SyncHelper opens the existing database with the synced tables in place.

Today the one test in this class plays a first start of the client from top to bottom in a single method. It builds a `ConfigFileClass`, calls `ConfigFileResolver.WriteConfigurationFile()`, sets `ConfigInfo` to null and checks that the value read back from the file has `AppType.EVDEZA`. It then points `ExtensionFolderPath` at the client's build output and makes a `RuntimeConfiguration` over the eight WPF extension interfaces. It sets `AppSettings.WebReporter.AppType`, walks every `config.extension` below the Extensions folder against the resolver of its kind, and finally makes a `SyncHelper` over the shipped `syncmeta.json`. It awaits `DBInstanceAsync()`, lists the tables from `sqlite_master` and checks them against the filtered sync meta.

That is a first run only. On a first run the configuration folder under `folder.Root` starts empty. So `DBInstanceAsync()` is only ever exercised while creating `Database/POSDatabase.db`, and `ConfigInfo` is only ever read back right after being written in the same test. A till is started many times and created once. On every later start both files are already present, and a fault in how the sync helper treats an existing database would pass this test unnoticed. Examples are trying to create tables that exist, or failing on a file left by the previous run.

So I want a second case that plays the next start. The case must first have a first start behind it, in the same `ConfigFolder`. The simplest honest way is to await the existing test method from the new one. The first start is then exactly what the existing case describes, with its own checks. I do not want a second description of a first run that could drift from it.

I do not want to copy the literal configuration into a helper. That would mean two places to keep equal, for no gain.

What the second start repeats has to be shared rather than copied. The plug-in set-up is three statements: the extension folder path, the `RuntimeConfiguration`, and the app type, which has to be assigned before the resolvers are first asked for. I move them into one private static method, and the App.AppTypeAssigning comment moves with them. The resolver dictionary and the walk over `config.extension` files become a second method that asserts. The sync helper part becomes a third, async one. It makes the `SyncHelper`, awaits `DBInstanceAsync()`, lists the table names, closes the connection and returns the names.

I also give the shipped sync meta and the database path one name each. That keeps the path `ClientOutput/SyncHelpers/Assets/syncmeta.json` and `folder.Root/Database/POSDatabase.db` from being spelled out twice. The database path has to be an instance member because it rests on `folder`.

The existing case then reads in the same order as before: first-run configuration, plug-ins, database, then its table checks. The order of statements is kept with one exception. The sync meta is now deserialized and filtered after the connection is closed rather than just before. That is pure in-memory work and does not touch the connection. The `Customer` full-sync-query check stays where it was.

Closing the connection inside the database method matters more now than before. The second start opens the same file again within the same test. A connection left open from the first would hold the file and could make the second open fail for a reason that has nothing to do with the client. The existing code already closed it, and the method keeps doing so.

Between the two starts I have to take away what a process restart would take away, and nothing else. `CoreConfiguration.Instance` goes back to null and `AppSettings.WebReporter.AppType` back to the value saved in the constructor, just as `Dispose` does. `ConfigFileResolver.ConfigInfo` goes back to null, so the next read comes from the file as the client's App would do it. The configuration file and the database stay under `folder.Root`, because the folder is only disposed at the end.

For the configuration I capture the instance that the first start left in `ConfigInfo`, then read a new one. On the first start's path the captured object has `AppType.EVDEZA`, `FullSync` true and the product name and organization read back from the file. Its `ExtensionFolderPath` was changed in memory to the build output and never saved.

After the reset the test asserts the new read is a different instance, so it really came from the file again. It then asserts `AppType` is `AppType.EVDEZA` and `FullSync` is true, and that `ProductName` and `Organization` equal the captured ones. I deliberately do not compare `ExtensionFolderPath`. The in-memory redirection is a test device rather than something the client saves. Whether an empty string survives a round trip as empty or null is a detail of the serializer that this test should not pin.

With the configuration read again, the plug-in method runs a second time over a fresh `RuntimeConfiguration`. The plug-in assemblies are already loaded in the test process from the first start. That is probably harmless for the resolvers, since they should hand back instances of the same types. Running the whole check again still pins that a second `RuntimeConfiguration` in the same process finds every shipped plug-in. It also confirms the folder set still equals the seven resolver kinds.

For the database, the first start leaves `POSDatabase.db` with a `Sale` table and every `TableName` of the filtered `TablesSync`. The second start calls the same database method against that existing file. Today nothing reaches that call. With the new case, `DBInstanceAsync()` must complete without throwing over the existing file. The returned names must still contain `Sale` and every table of the filtered meta, and the file must still be there afterwards.

I also assert that no table name appears twice in the list. That is a cheap check, though it cannot catch a helper that would recreate a table, since SQLite never lists one table name twice in one catalogue query. It can only ever hold for a healthy SQLite catalogue, so it never fails spuriously.

Checking rows would be stronger: insert on the first start and read on the second. But the only query call the connection is used with here is `QueryScalars`. I would rather not invent a write path through the sync engine just for this. What the case pins is the part that matters for a restart: the existing file is accepted and its schema is intact.

The class summary describes what the tests cover, so it now says that the next start reads the configuration back and opens the database again. Nothing that other tests use changes. `ClientOutput` and `Extensions(kind)` keep their names, visibility and results. The payment, sale cart and retail selection tests that build paths from them keep getting the same folders.

@@ -24,7 +24,9 @@
     /// What the client (Evvevo.POS.Client) does before its first window, through the classes App and
     /// BaseMainViewModel use, in the client's own build output: the configuration written, the
     /// RuntimeConfiguration of the WPF extension interfaces over the Extensions folder beside the
-    /// program, and SyncHelper creating the database for the sync meta shipped beside the program.
+    /// program, and SyncHelper creating the database for the sync meta shipped beside the program;
+    /// then the next start over the same folder: the configuration read back as written, the plug-ins
+    /// found again and the database opened again as the first start left it.
     /// </summary>
     [Collection("ConfigFileResolver")]
     public class ClientStartTests : IDisposable
@@ -34,6 +36,11 @@
         private readonly IAppType appType = AppSettings.WebReporter.AppType;
 
         /// <summary>
+        /// Where SyncHelper keeps the database, under the configuration folder of the test.
+        /// </summary>
+        private string DatabaseFile => Path.Combine(folder.Root, "Database", "POSDatabase.db");
+
+        /// <summary>
         /// The test project references the client without its assembly, so the client is built
         /// first; its output is Evvevo.POS.Client/bin/&lt;configuration&gt;/&lt;framework&gt;,
         /// in the layout of this project's own output (tests/Evvevo.POS.Tests/bin/...).
@@ -51,6 +58,11 @@
         /// The folder of one kind of plug-in in the client's build output.
         /// </summary>
         internal static string Extensions(string kind) => Path.Combine(ClientOutput, "Extensions", kind);
+
+        /// <summary>
+        /// The sync meta shipped beside the program, as BaseMainViewModel reads it.
+        /// </summary>
+        private static string ShippedSyncMeta => File.ReadAllText(Path.Combine(ClientOutput, "SyncHelpers", "Assets", "syncmeta.json"));
 
         /// <summary>
         /// The assemblies of the shared frameworks the client runs on (.NET's own, this process's, and
@@ -83,27 +95,24 @@
             }
         }
 
-        public void Dispose()
-        {
-            CoreConfiguration.Instance = null;
-            AppSettings.WebReporter.AppType = appType;
-            folder.Dispose();
-        }
-
-        [Fact]
-        public async Task StartFindsEveryShippedPlugInAndCreatesTheDatabase()
-        {
-            // App.LoadConfigFile on a first run; an empty extension folder then means the one
-            // beside the program.
-            ConfigFileResolver.ConfigInfo = new ConfigFileClass { ProductName = "RalnedexPOS", Organization = "Evdeza", AppType = AppType.EVDEZA, FullSync = true, ExtensionFolderPath = string.Empty };
-            ConfigFileResolver.WriteConfigurationFile();
-            ConfigFileResolver.ConfigInfo = null;
-            Assert.Equal(AppType.EVDEZA, ConfigFileResolver.ConfigInfo.AppType);
+        /// <summary>
+        /// What App does with the configuration it has read: the plug-ins looked for in the client's
+        /// build output, the RuntimeConfiguration of the WPF extension interfaces, and
+        /// App.AppTypeAssigning, before the plug-ins are first asked for (some read it when made).
+        /// </summary>
+        private static void StartPlugIns()
+        {
             ConfigFileResolver.ConfigInfo.ExtensionFolderPath = Path.Combine(ClientOutput, "Extensions");
             CoreConfiguration.Instance = new RuntimeConfiguration<IPaymentWPFExtension, IProductSearchWPFExtension, IBillGridCustomizationWPFExtension, IExportWPFExtension, IProductInputWPFExtension, ISaleCartWPFExtension, ICustomerWPFExtension, IIntegrationWPFExtension>(null, null, null, null, null, null, null, null);
-            // App.AppTypeAssigning, before the plug-ins are first asked for (some read it when made).
             AppSettings.WebReporter.AppType = new EVDEZAApp();
-
+        }
+
+        /// <summary>
+        /// Every plug-in a config.extension of the client's output names is shipped, found by the
+        /// resolver of its kind, and has what it references beside it or beside the program.
+        /// </summary>
+        private static void AssertEveryShippedPlugInFound()
+        {
             var resolvers = new Dictionary<string, IExtensionResolver<IExtension>>
             {
                 ["Payments"] = CoreConfiguration.Instance.PaymentFactory,
@@ -126,22 +135,82 @@
                     AssertReferencesShipped(Path.GetDirectoryName(configFile), assembly, new HashSet<string>());
                 }
             }
-
-            // BaseMainViewModel: the sync meta beside the program and the database. The sync
-            // engine's library instance (its link to the sync screen) takes no part in making the
-            // database.
-            string syncMeta = File.ReadAllText(Path.Combine(ClientOutput, "SyncHelpers", "Assets", "syncmeta.json"));
+        }
+
+        /// <summary>
+        /// BaseMainViewModel: SyncHelper over the sync meta makes the database, or opens the one
+        /// already there; the names of its tables. The sync engine's library instance (its link to
+        /// the sync screen) takes no part in making the database. The connection is closed, so the
+        /// next start can open the file again.
+        /// </summary>
+        private static async Task<List<string>> OpenDatabaseAsync(string syncMeta)
+        {
             var syncHelper = new SyncHelper(syncMeta, null);
             await syncHelper.DBInstanceAsync();
 
             var connection = syncHelper.SyncEngine.SQLiteConnection;
             List<string> tables = connection.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table'");
+            connection.Close();
+            return tables;
+        }
+
+        public void Dispose()
+        {
+            CoreConfiguration.Instance = null;
+            AppSettings.WebReporter.AppType = appType;
+            folder.Dispose();
+        }
+
+        [Fact]
+        public async Task StartFindsEveryShippedPlugInAndCreatesTheDatabase()
+        {
+            // App.LoadConfigFile on a first run; an empty extension folder then means the one
+            // beside the program.
+            ConfigFileResolver.ConfigInfo = new ConfigFileClass { ProductName = "RalnedexPOS", Organization = "Evdeza", AppType = AppType.EVDEZA, FullSync = true, ExtensionFolderPath = string.Empty };
+            ConfigFileResolver.WriteConfigurationFile();
+            ConfigFileResolver.ConfigInfo = null;
+            Assert.Equal(AppType.EVDEZA, ConfigFileResolver.ConfigInfo.AppType);
+            StartPlugIns();
+            AssertEveryShippedPlugInFound();
+
+            // BaseMainViewModel: the sync meta beside the program and the database.
+            string syncMeta = ShippedSyncMeta;
+            List<string> tables = await OpenDatabaseAsync(syncMeta);
             var meta = (SyncMeta)new EVDEZAApp().FilterSyncMeta(JsonConvert.DeserializeObject<SyncMeta>(syncMeta));
-            connection.Close();
-            Assert.True(File.Exists(Path.Combine(folder.Root, "Database", "POSDatabase.db")));
+            Assert.True(File.Exists(DatabaseFile));
             Assert.Contains("Sale", tables);
             Assert.All(meta.TablesSync, t => Assert.Contains(t.TableName, tables));
             Assert.Equal("?registerId=%@", meta.TablesSync.Single(t => t.ClassName == "Customer").FullSyncQuery);
         }
+
+        [Fact]
+        public async Task StartAgainReadsTheWrittenConfigurationAndOpensTheDatabase()
+        {
+            await StartFindsEveryShippedPlugInAndCreatesTheDatabase();
+            ConfigFileClass written = ConfigFileResolver.ConfigInfo;
+
+            // The next start of the client: nothing of the first is left in the process but the
+            // configuration file and the database under the configuration folder.
+            CoreConfiguration.Instance = null;
+            AppSettings.WebReporter.AppType = appType;
+            ConfigFileResolver.ConfigInfo = null;
+            ConfigFileClass read = ConfigFileResolver.ConfigInfo;
+            Assert.NotSame(written, read);
+            Assert.Equal(AppType.EVDEZA, read.AppType);
+            Assert.True(read.FullSync);
+            Assert.Equal(written.ProductName, read.ProductName);
+            Assert.Equal(written.Organization, read.Organization);
+            StartPlugIns();
+            AssertEveryShippedPlugInFound();
+
+            // BaseMainViewModel over the database the first start made.
+            string syncMeta = ShippedSyncMeta;
+            List<string> tables = await OpenDatabaseAsync(syncMeta);
+            var meta = (SyncMeta)new EVDEZAApp().FilterSyncMeta(JsonConvert.DeserializeObject<SyncMeta>(syncMeta));
+            Assert.True(File.Exists(DatabaseFile));
+            Assert.Contains("Sale", tables);
+            Assert.All(meta.TablesSync, t => Assert.Contains(t.TableName, tables));
+            Assert.Equal(tables.Count, tables.Distinct().Count());
+        }
     }
 }
